An object that is far outside its current level's range moves only one LOD level per update, which runs every 1.5 seconds. After a camera cut or teleport it can show the wrong mesh for several seconds. I want an opt-in setting that jumps straight to the right level in a single update. The default must stay as it is.

UpdateLodLevel squares the camera distance and compares it with the squared minDistance and maxDistance of the current level. If the distance is below the minimum it decrements currentIndex once. If it is above the maximum it increments once. In both cases it assigns that level's mesh. Updates are scheduled at 1.5-second intervals, so a jump of several levels takes several calls. For example, take levels with maxDistance 10, 20 and 1000, currentIndex 0, and the camera at distance 25. The squared distance is 625. The first call sees 625 > 100 and moves to index 1. Only the next call, 1.5 seconds later, sees 625 > 400 and reaches index 2.

I am adding a public bool, skipLevels, which defaults to false. When it is set, the same call keeps stepping while the distance is still outside the new level's range. I considered wrapping the existing if/else in a loop that re-evaluates both directions. That can oscillate forever when neighbouring ranges are inconsistent, for example level 1 minDistance 10 and level 0 maxDistance 5 at distance 7. Instead I decide the direction once, using the existing conditions. Then I keep moving only in that direction. The index changes monotonically and is bounded by 0 and lodLevels.Length-1, so the loop always ends. The mesh is assigned once, for the final level, not for each intermediate one. With skipLevels on, the example above reaches index 2 in one call. With it off, every comparison and the single step stay exactly as today.

The header comment says the update steps one level. It has to mention the new option. The option only affects the component's own updating. When a LODMaster exists, OnEnable converts the object to a struct and destroys the component, and this flag is not carried over. That path probably keeps stepping one level at a time. The Scenery example adds the component without touching fields, so it keeps the default.

A test should cover both settings. It sets up three levels, starts at index 0 and places the object at distance 25. With skipLevels off it should expect index 1 after one UpdateLodLevel call. With skipLevels on it should expect index 2 after one call and the MeshFilter holding level 2's mesh. It should also cover the reverse direction and the bounds at index 0 and at the last level.

@@ -2,13 +2,16 @@
  * Gathers its LODLevel components into lodLevels, each at the slot given by its index. If a
  * LODMaster exists, OnEnable queues a struct with the master and then destroys those components
  * and itself. Otherwise InvokeRepeating calls UpdateLodLevel every 1.5 seconds; it recopies the
- * levels' values and steps one level based on squared camera distance.
+ * levels' values and steps one level based on squared camera distance, or with skipLevels as
+ * many levels as that distance calls for.
  */
 using UnityEngine;
 
 public class LODObject : MonoBehaviour {
 	
 	public int currentIndex = 0;
+	// When true, one update moves through as many levels as needed instead of at most one.
+	public bool skipLevels = false;
 	private Component[] lodBehav;
 	public LODLevelStruct[] lodLevels;
 	private MeshFilter meshFilter;
@@ -74,15 +77,23 @@
 		
 		// we can use sqrMagnitude to avoid usage of slow sqrt function
 		currentDistance = (transform.position - Camera.main.transform.position).sqrMagnitude;
+		int step = 0;
 		if(currentDistance < Mathf.Pow(lodLevels[currentIndex].minDistance, 2) && currentIndex > 0) {
-			currentIndex--;	
+			step = -1;
+		} else if (currentDistance > Mathf.Pow(lodLevels[currentIndex].maxDistance, 2) && currentIndex < lodLevels.Length-1) {
+			step = 1;
+		}
+		
+		if(step != 0){
+			currentIndex += step;
+			// keep going the same way while the distance is still outside the new level's range
+			while(skipLevels && step < 0 && currentIndex > 0 && currentDistance < Mathf.Pow(lodLevels[currentIndex].minDistance, 2)){
+				currentIndex--;
+			}
+			while(skipLevels && step > 0 && currentIndex < lodLevels.Length-1 && currentDistance > Mathf.Pow(lodLevels[currentIndex].maxDistance, 2)){
+				currentIndex++;
+			}
 			meshFilter.mesh = lodLevels[currentIndex].lodMesh;
-			
-			
-		} else if (currentDistance > Mathf.Pow(lodLevels[currentIndex].maxDistance, 2) && currentIndex < lodLevels.Length-1) {
-			currentIndex++;	
-			meshFilter.mesh = lodLevels[currentIndex].lodMesh;
-		
 		}
 
 
